The canvas always turns arrow keys, Home, PageUp and the other listed keys, wheel turns and left or right drags into the engine's built-in view transforms. The wheel step is fixed at 0.2, and the drag buttons are fixed to left and right. A host that wants to steer the view itself, or wants a different zoom step or drag buttons, has no way to do so short of replacing the control. I want those three things to be settable on the canvas from code. The plain key, wheel and mouse events should still reach the engine, and the defaults should behave exactly as today.

Three input handlers on the inner pane call the engine twice. `RenderingCanvas_KeyDown` sends `DispEngine.KeyDown(code)` and then `DispEngine.KeyDownTransform(code, ...)` with a key table built inline. `RenderingCanvas_MouseWheel` sends `MouseWheel(0, lines)` and then `MouseWheelTransform(0, lines, 0.2)`. `RenderingCanvas_MouseMove` sends `MouseMove(x, y)` and then `MouseDragTransform(x, y, ...)` with a table whose `LEFT_BUTTON` is `(long)MouseButton.Left` and whose `RIGHT_BUTTON` is `(long)MouseButton.Right`. All of these values are literals inside the handlers, so the built-in navigation is always on and always tuned the same way.

That is the gap. A host that drives the camera from its own logic gets the engine's transforms stacked on top of its own. A host that finds 0.2 per wheel line too coarse cannot change it. A host that wants middle-button drags, which many CAD-style viewers use, cannot rebind the drag table. Callers already reach the control from code, for example through `window.RenderingCanvas.DispEngine`, so public properties on the control are a natural way in.

I add three kinds of option under one region near the `DispEngine` property. The first is a switch, `IsViewNavigationEnabled`, which defaults to true. The second is the wheel ratio, `ViewWheelZoomRatio`, which defaults to 0.2. The third is two button properties, `ViewDragLeftButton` and `ViewDragRightButton`, which default to `MouseButton.Left` and `MouseButton.Right`. With every default in place the handlers make the same calls with the same arguments as now.

I name the drag properties after the table slots `LEFT_BUTTON` and `RIGHT_BUTTON`. I do not name them after what the engine does with those slots, because the control only fills the table and the meaning of each slot belongs to the engine. The doc comments say that the button placed in a slot performs whatever transform the engine ties to that slot.

I considered putting the tables themselves on the control as public properties. I rejected that because I don't know whether `key_table__transform_view_by_key_pressing_t` and `mouse_button_table__transform_view_by_mouse_drag_t` are structs or classes. A null check on a struct would not compile. If they are classes, a shared mutable instance could be changed behind the control's back. I also don't want to expose raw native-style tables as the public surface. A plain bool switch plus typed `MouseButton` and `double` values is safer and needs no knowledge of those types beyond the two fields the file already sets. Rebinding individual keys is left out for now. The key table strings are tied to what `WpfKeyToW3C` produces, and opening that up deserves its own change.

I also considered dependency properties so the options could be bound in XAML. The file defines none and its callers set things from code, so plain CLR properties match the file's style and keep the change small. They can be promoted later without breaking anyone who sets them from code.

In `RenderingCanvas_KeyDown` the plain `KeyDown` call stays first. The transform call is then guarded by an early return when the switch is off. That leaves the inline key table exactly as it is and does not re-indent it. In `RenderingCanvas_MouseMove` I do the same around `MouseDragTransform`, and the table's two entries read from the new button properties. In `RenderingCanvas_MouseWheel` I compute the line count once into a local, send the plain event, and then send the transform only when enabled, with `ViewWheelZoomRatio` in place of the literal 0.2. The integer division stays the same: 120 still gives 1, -240 gives -2, and 60 gives 0.

Here are two examples. Take a wheel delta of 240 today: the engine gets `MouseWheel(0, 2)` and `MouseWheelTransform(0, 2, 0.2)`. After the change, with defaults, the calls are identical. With `ViewWheelZoomRatio` set to 0.1 the second call becomes `MouseWheelTransform(0, 2, 0.1)`. With `IsViewNavigationEnabled` false only `MouseWheel(0, 2)` is sent. Now take a mouse move to (640, 360) with `ViewDragLeftButton` set to `MouseButton.Middle`. The engine gets `MouseMove(640, 360)` and then a drag step whose table has `LEFT_BUTTON = 1` and `RIGHT_BUTTON = 2`. Today `LEFT_BUTTON` is always 0.

The ratio setter rejects NaN, infinities and values at or below zero with an `ArgumentOutOfRangeException`. A zero or negative ratio would at best freeze the zoom and at worst send the view through a degenerate scale, and a non-finite value could poison the camera. Failing at the assignment is easier to trace than a broken view later. I keep the backing field next to the property, initialised to 0.2, so the default is visible in one place. The button properties take any `MouseButton`. If both slots get the same button, the engine decides how to resolve it, and I leave that alone rather than invent a rule.

The options live on the control, not on the engine. Every handler already looks up `DispEngine` afresh on each call, so when a new engine arrives through `DataContext` the current options simply apply to it. Switching engines needs nothing extra.

Turning the switch off in the middle of a drag only stops the following drag steps. `MouseButtonDown` and `MouseButtonUp` are still sent, so button state on the engine stays paired and mouse capture is still taken and released as before. The same holds for keys: `KeyUp` has no transform counterpart, so it is untouched either way.

Several comments become inaccurate and need mending. The KeyDown, MouseWheel and MouseMove summaries say the input goes to the engine "twice" or "both" ways unconditionally, and they now have to name the switch. The MouseUp comment says the drag table uses the same encoding "(Left = 0, Right = 2)". That encoding is still shared, but the table can now hold the middle or extra buttons, so I widen it to mention Middle = 1 as well. The header comment at the top of the class gets one sentence noting that the view navigation can be switched off or retuned while plain input keeps flowing.

Nothing a current caller relies on changes. The constructor, `DispEngine`, `Dispose` and all the handler wiring stay as they are. The window code that sets `IsVisible`, reads `DispEngine` and calls `SetViewToHomeView` compiles and behaves the same, and the demo that sets `Displayee` is unaffected.

A test should first pin that a freshly constructed canvas reports `IsViewNavigationEnabled` true, `ViewWheelZoomRatio` 0.2 and the Left and Right buttons. It should also check that assigning 0, -1, `double.NaN` or `double.PositiveInfinity` throws, while 0.05 is kept. With an engine double behind `DataContext`, raising a wheel event of 240 should record the transform call with ratio 0.2 by default and no transform call once the switch is off, while the plain wheel call with 2 lines appears in both cases. Raising a move with `ViewDragLeftButton` set to `MouseButton.Middle` should record a drag table with `LEFT_BUTTON` equal to 1.

@@ -5,7 +5,9 @@
  * DataContext, or else the control's own. Every handler looks it up again on each call, so a
  * DataContext change redirects all traffic at once. Visibility reaches the engine from the
  * control, the owning window's minimize state and system suspend/resume, so the engine is marked
- * invisible whenever nothing can be seen.
+ * invisible whenever nothing can be seen. The built-in view navigation driven by keys, the wheel
+ * and mouse drags can be switched off or retuned through public properties, while the plain key,
+ * wheel and mouse events keep reaching the engine either way.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,45 @@
         /// through DataContext is left to whoever supplied it.
         /// </summary>
         private readonly DispEngine ownDispEngine = new DispEngine();
+
+        #region View navigation options
+        /// <summary>
+        /// Whether key presses, wheel turns and mouse drags also drive the engine's built-in view
+        /// transforms. When false, only the plain key, wheel and mouse events reach the engine, so
+        /// a host can steer the view itself. Defaults to true.
+        /// </summary>
+        public bool IsViewNavigationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Ratio handed to the engine's wheel transform together with the whole wheel lines of each
+        /// turn; defaults to 0.2. Only finite values greater than 0 are accepted.
+        /// </summary>
+        public double ViewWheelZoomRatio
+        {
+            get => viewWheelZoomRatio;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wheel zoom ratio must be a finite value greater than 0.");
+                }
+                viewWheelZoomRatio = value;
+            }
+        }
+        private double viewWheelZoomRatio = 0.2;
+
+        /// <summary>
+        /// The mouse button placed in the LEFT_BUTTON slot of the drag table, so its drags perform
+        /// the view transform the engine ties to that slot; defaults to MouseButton.Left.
+        /// </summary>
+        public MouseButton ViewDragLeftButton { get; set; } = MouseButton.Left;
+
+        /// <summary>
+        /// The mouse button placed in the RIGHT_BUTTON slot of the drag table, so its drags perform
+        /// the view transform the engine ties to that slot; defaults to MouseButton.Right.
+        /// </summary>
+        public MouseButton ViewDragRightButton { get; set; } = MouseButton.Right;
+        #endregion // View navigation options
 
         /// <summary>
         /// Removing before adding keeps exactly one FrameReady subscription when the pane is loaded
@@ -351,14 +392,19 @@
         }
 
         /// <summary>
-        /// The key goes to the engine twice, once as a plain key event and once for view
-        /// transforms, where the table names which key strings drive each view action; these
-        /// strings have to match what WpfKeyToW3C produces for a binding to take effect.
+        /// The key goes to the engine as a plain key event and, while IsViewNavigationEnabled is
+        /// true, a second time for view transforms, where the table names which key strings drive
+        /// each view action; these strings have to match what WpfKeyToW3C produces for a binding
+        /// to take effect.
         /// </summary>
         private void RenderingCanvas_KeyDown(object? sender, KeyEventArgs e)
         {
             var code = WpfKeyToW3C(e.Key == Key.System ? e.SystemKey : e.Key);
             DispEngine.KeyDown(code);
+            if (!IsViewNavigationEnabled)
+            {
+                return;
+            }
             DispEngine.KeyDownTransform(code, new key_table__transform_view_by_key_pressing_t()
             {
                 HOME= "Home",
@@ -395,19 +441,24 @@
 
         /// <summary>
         /// Delta is divided by MouseWheelDeltaForOneLine (120) with integer division: one notch of
-        /// 120 gives 1, -240 gives -2, and a fine-grained delta of 60 gives 0. The result goes both
-        /// to the plain wheel event and to the view transform.
+        /// 120 gives 1, -240 gives -2, and a fine-grained delta of 60 gives 0. The result goes to
+        /// the plain wheel event and, while IsViewNavigationEnabled is true, to the view transform
+        /// with ViewWheelZoomRatio.
         /// </summary>
         private void RenderingCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            DispEngine.MouseWheel(0, e.Delta / Mouse.MouseWheelDeltaForOneLine);
-            DispEngine.MouseWheelTransform(0, e.Delta / Mouse.MouseWheelDeltaForOneLine, 0.2);
+            int lines = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            DispEngine.MouseWheel(0, lines);
+            if (IsViewNavigationEnabled)
+            {
+                DispEngine.MouseWheelTransform(0, lines, ViewWheelZoomRatio);
+            }
         }
 
         private void RenderingCanvas_MouseUp(object? sender, MouseButtonEventArgs e)
         {
             // The button is sent as its MouseButton enum value, the same encoding the drag table
-            // in RenderingCanvas_MouseMove uses (Left = 0, Right = 2).
+            // in RenderingCanvas_MouseMove uses (Left = 0, Middle = 1, Right = 2).
             DispEngine.MouseButtonUp((long)e.ChangedButton);
 
             (sender as UIElement)?.ReleaseMouseCapture();
@@ -425,18 +476,22 @@
         }
 
         /// <summary>
-        /// Each move is forwarded twice, as a plain position and as a drag step; the table maps the
-        /// left and right buttons, in the same MouseButton encoding as MouseButtonDown, to the
-        /// engine's drag transforms.
+        /// Each move is forwarded as a plain position and, while IsViewNavigationEnabled is true,
+        /// as a drag step; the table places ViewDragLeftButton and ViewDragRightButton, in the same
+        /// MouseButton encoding as MouseButtonDown, in the engine's two drag transform slots.
         /// </summary>
         private void RenderingCanvas_MouseMove(object? sender, MouseEventArgs e)
         {
             var curr = e.GetPosition(DisplayerPane);
             DispEngine.MouseMove((int)curr.X, (int)curr.Y);
+            if (!IsViewNavigationEnabled)
+            {
+                return;
+            }
             DispEngine.MouseDragTransform((int)curr.X, (int)curr.Y, new mouse_button_table__transform_view_by_mouse_drag_t()
             {
-                LEFT_BUTTON = (long)MouseButton.Left,
-                RIGHT_BUTTON = (long)MouseButton.Right,
+                LEFT_BUTTON = (long)ViewDragLeftButton,
+                RIGHT_BUTTON = (long)ViewDragRightButton,
             });
         }
 
